The outward summary behind the approval card merges every node's effects into flat lists. One forwarding node marks the whole workflow as forwarding, so nobody can tell which recipients are forwarded to. A file that is deleted looks the same as one that is only copied from, and a path touched by two nodes shows up once. The summary should also say, node by node, what happens and to which recipients or files, so that the card can be worded precisely. Everything the summary reports today must keep its current values and order, and the two views must not be able to disagree.

The summary exists so that the sentence on the approval card matches the flow that will run. `From` walks the nodes and throws its findings into four shared locals: a recipient list, a flag for recipients picked from mail, a forward flag and a file list. Once a value lands there, the link to the node that produced it is gone, and so is the kind of action.

For mail, the loss shows when a workflow has two compose nodes. Say the first is in fixed mode and writes to address A, and the second is in AI mode with a prompt that `DetectIntent` reads as forwarding, to address B. The present code yields `Recipients` of A and B and `Forwards` true. The card picks its forward wording from that one flag and joins all recipients into it, so A reads as a forward target although only B is one.

For files it is sharper. Take one node that copies `C:\in\a.xlsx` to `D:\out\a.xlsx` and a second that deletes `C:\in\a.xlsx`. The present loop adds the source and destination of the copy, then the deleted path, and `Distinct` folds the repeat away. `FileTargets` holds two paths, and nothing says that one of them ends up deleted. A single copy node gives exactly the same list.

The cause is the shape of the intermediate data, not any one condition. The switch already knows the node type and the file action at the moment it adds a path; it just has nowhere to put them. So I want a record per outward node, kept in definition order, holding the node type, a kind, the recipients and the paths. `WorkflowOutwardStep` and `WorkflowOutwardKind` do that, exposed through `Steps`.

The alternative that the code itself suggests is more flags and lists beside the present ones: a list of deleted files, a list of forward recipients, and so on. That grows with every kind and still loses which source belongs to which destination. Building a second, parallel list next to the existing locals is also tempting because it leaves the old lines alone, but then two pieces of code decide what counts as outward and they can drift. I prefer to collect only the steps and project `SendsMail`, `ComposesMail`, `Recipients`, `RecipientsFromMail`, `Forwards` and `FileTargets` from them at the end.

That choice makes preserving the flat values the main obligation. `Recipients` is the concatenation of each step's recipients in node order, put through the same case-insensitive `Distinct`. I also remove repeats inside a step; since `Distinct` keeps the first occurrence, doing it per step and again across steps gives the same list as doing it once. `FileTargets` comes from `Paths`, which gives source before destination, the order in which the old calls added them.

Nodes without a config need care. Today they are skipped in the loop, yet `SendsMail` and `ComposesMail` still come out true because they look at node types only. If the steps become the source, such nodes must leave a step. A bulk mail node therefore gets its step before the config is looked at, which is harmless because the switch has no branch for it. A compose node with no config gets a bare step with no recipients and `RecipientsFromMail` false, which is what the flat fields say about it now.

That differs on purpose from a compose node whose config exists but whose recipient list is empty or all blank. That one still means that the flow picks recipients at run time, so its step carries `RecipientsFromMail` true. With the present lines, a workflow holding only that node gives an empty `Recipients` and a true flag; with the new lines it gives the same pair plus one step of kind `ComposeMail` saying so for that node.

`ForwardMail` is a kind of its own rather than a flag on a compose step. The test for it is unchanged: AI mode, a non-empty prompt and a detected forward intent. `ComposesMail` then has to accept both kinds, otherwise a workflow with only a forwarding node would stop counting as composing. That is the easiest mistake to make here, and a test should cover it directly.

For file nodes I keep the existing filter of copy, move, delete and rename and map each to its own kind. A delete node can still carry a destination in its config, perhaps left from an earlier setting, and today that path reaches `FileTargets`. Dropping it would change the card, so the step keeps it, and the comment on `DestinationPath` says that it is simply what the config holds. Document export, data sheet writing and saving attachments only have a path they write to, so they fill the destination alone.

Blank paths are dropped today, and a file node with no usable path contributes nothing. I keep that by adding no file step when both paths are blank. Otherwise a half-configured delete node would produce a step with nothing to show. If only one path is blank, the step remains with the other one, trimmed.

Replayed through the new lines, the copy and delete example gives the same two entries in `FileTargets`, while `Steps` has a `CopyFile` entry with both paths followed by a `DeleteFile` entry with the first path as source. The mail example still gives A and B with `Forwards` true, and the steps pair `ComposeMail` with A and `ForwardMail` with B. The card's text does not change until it reads `Steps`, which is a separate step in the view model. I leave `LogShape` alone as well, because its counts describe the flat fields and those do not move.

The order of steps is the order of nodes in the definition, which need not be the order in which connected nodes run, so the documentation on `Steps` says that. `HasApproval` still comes from the nodes, since waiting for a person is not itself an outward action. If the summary is serialised somewhere along with the event that carries it, the extra property would appear there too; that still has to be checked, though an additional field is unlikely to trouble a reader.

Tests should pin the two examples with both views side by side, a forward-only workflow with `ComposesMail` true, mail nodes with no config, a delete node with a leftover destination, and a file node with blank paths that gives no step. One more case with the same address in different casing across two compose nodes is worth having: `Recipients` keeps the first spelling once, while each step keeps its own. `UnavailableSummary` sets no steps, so an empty list there means unknown, and a reader has to look at `Unavailable` first, as the card already does.

@@ -22,6 +22,10 @@
 /// 대상이 될 수 있는 노드 설정에는 서버 주소와 인증 자리표시자도
 /// 있습니다. 그래서 API 호출은 '보냄'으로 세지 않습니다 — 그 주소가
 /// 이메일 주소 자리에 들어오지도, 대상 줄에 실리지도 않습니다.
+///
+/// 합친 목록(<see cref="Recipients"/>·<see cref="FileTargets"/>)과 메일
+/// 여부 값은 모두 <see cref="Steps"/>에서 뽑습니다 — 노드별 내역과 합친
+/// 값이 서로 다른 말을 할 수 없습니다.
 /// </remarks>
 public sealed record WorkflowOutwardSummary
 {
@@ -64,14 +68,27 @@
     /// <summary>받는 사람을 실행 때 메일에서 고르는 흐름 여부 (보고서 113).</summary>
     public bool RecipientsFromMail { get; init; }
 
-    /// <summary>전달 의도 있음 (보고서 123·125).</summary>
+    /// <summary>
+    /// 전달 의도 있음 (보고서 123·125). 한 노드라도 전달이면 참이며,
+    /// 어느 받는 사람이 전달 대상인지는 <see cref="Steps"/>가 가릅니다.
+    /// </summary>
     public bool Forwards { get; init; }
 
     /// <summary>사람 승인 대기 포함 여부 — 승인하면 뒤 노드가 돌아간다 (보고서 124·125).</summary>
     public bool HasApproval { get; init; }
 
-    /// <summary>쓰기·이동될 파일 경로 (파일·데이터시트 쓰기·첨부를 파일로 저장).</summary>
+    /// <summary>
+    /// 쓰기·이동될 파일 경로 (파일·데이터시트 쓰기·첨부를 파일로 저장).
+    /// 같은 경로는 한 번만 나오며, 경로마다 무엇이 일어나는지는 <see cref="Steps"/>에 있습니다.
+    /// </summary>
     public IReadOnlyList<string> FileTargets { get; init; } = [];
+
+    /// <summary>
+    /// 노드별 대외 행위 — 대외 행위가 있는 노드마다 한 건입니다.
+    /// 순서는 정의에 적힌 노드 순서이며 실행 순서를 뜻하지 않습니다.
+    /// <see cref="Unavailable"/>이면 비어 있어도 '행위 없음'이 아닙니다.
+    /// </summary>
+    public IReadOnlyList<WorkflowOutwardStep> Steps { get; init; } = [];
 
     /// <summary>꺼진 채 저장된 워크플로 여부 (보고서 111).</summary>
     public bool SavedDisabled { get; init; }
@@ -115,17 +132,36 @@
             }
         }
 
-        var recipients = new List<string>();
-        var recipientsFromMail = false;
-        var forwards = false;
-        var files = new List<string>();
+        // At most one entry per node, in definition order. The flat mail and file fields of the
+        // summary are projected from this list below and are not collected separately.
+        var steps = new List<WorkflowOutwardStep>();
 
         foreach (var node in nodes)
         {
+            // A bulk mail node is outward by its type alone, with or without a config.
+            if (node.NodeType == WorkflowNodeType.ActionBulkMail)
+            {
+                steps.Add(new WorkflowOutwardStep
+                {
+                    NodeType = node.NodeType,
+                    Kind = WorkflowOutwardKind.BulkMail
+                });
+                continue;
+            }
+
             var cfg = node.Config;
-            // A node with no config adds no recipients or files here. SendsMail, ComposesMail and
-            // HasApproval are computed from all nodes, so such a node still sets those flags.
-            if (cfg is null) continue;
+            if (cfg is null)
+            {
+                // A compose node with no config still counts as composing mail, but nothing is
+                // known about its recipients. Any other node without a config adds no step.
+                if (node.NodeType == WorkflowNodeType.ActionComposeMail)
+                    steps.Add(new WorkflowOutwardStep
+                    {
+                        NodeType = node.NodeType,
+                        Kind = WorkflowOutwardKind.ComposeMail
+                    });
+                continue;
+            }
             switch (node.NodeType)
             {
                 case WorkflowNodeType.ActionComposeMail:
@@ -133,46 +169,59 @@
                     // 받는 사람·전달·본문 결과물 경로는 대외 행위다 (보고서 131).
                     var cto = (cfg.RecipientEmails ?? [])
                         .Where(r => !string.IsNullOrWhiteSpace(r))
-                        .Select(r => r.Trim()).ToList();
+                        .Select(r => r.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    // Forward intent is checked only for AI compose mode with a non-empty prompt.
+                    // A fixed-mode node is never a forward, whatever its body says.
+                    var isForward = cfg.ComposeMailMode.GetValueOrDefault() == ComposeMailMode.Ai &&
+                        !string.IsNullOrEmpty(cfg.AiPrompt) &&
+                        ReplyForwardTool.DetectIntent(cfg.AiPrompt) == ReplyForwardIntent.Forward;
                     // An empty or all-blank recipient list means the flow picks recipients from
                     // the mail at run time. It still counts as outward, so it is flagged rather
                     // than shown as having no recipients.
-                    if (cto.Count > 0) recipients.AddRange(cto);
-                    else recipientsFromMail = true;
-                    // Forward intent is checked only for AI compose mode with a non-empty prompt.
-                    // A fixed-mode node never sets Forwards, whatever its body says.
-                    if (cfg.ComposeMailMode.GetValueOrDefault() == ComposeMailMode.Ai &&
-                        !string.IsNullOrEmpty(cfg.AiPrompt) &&
-                        ReplyForwardTool.DetectIntent(cfg.AiPrompt) == ReplyForwardIntent.Forward)
-                        forwards = true;
+                    steps.Add(new WorkflowOutwardStep
+                    {
+                        NodeType = node.NodeType,
+                        Kind = isForward ? WorkflowOutwardKind.ForwardMail : WorkflowOutwardKind.ComposeMail,
+                        Recipients = cto,
+                        RecipientsFromMail = cto.Count == 0
+                    });
                     break;
                 // Only file actions that change something on disk are listed. Both the source path
-                // and the destination are recorded, so a Move or Copy adds up to two entries.
+                // and the destination are recorded, so one step holds up to two paths.
                 case WorkflowNodeType.ActionFile when
                     cfg.FileAction is FileActionType.Copy or FileActionType.Move
                         or FileActionType.Delete or FileActionType.Rename:
-                    AddFile(cfg.FilePath, ref files);
-                    AddFile(cfg.FileDestination, ref files);
+                    var fileKind = cfg.FileAction switch
+                    {
+                        FileActionType.Copy => WorkflowOutwardKind.CopyFile,
+                        FileActionType.Move => WorkflowOutwardKind.MoveFile,
+                        FileActionType.Delete => WorkflowOutwardKind.DeleteFile,
+                        _ => WorkflowOutwardKind.RenameFile
+                    };
+                    AddFileStep(steps, node.NodeType, fileKind, cfg.FilePath, cfg.FileDestination);
                     break;
                 case WorkflowNodeType.ActionDocument:
-                    AddFile(cfg.DocumentExportPath, ref files);
+                    AddFileStep(steps, node.NodeType, WorkflowOutwardKind.ExportDocument,
+                        null, cfg.DocumentExportPath);
                     break;
                 // Data sheet nodes count as file targets only in Write mode. A missing mode is
                 // treated as the enum default.
                 case WorkflowNodeType.ActionDataSheet or WorkflowNodeType.ActionLoopDataSheet
                     or WorkflowNodeType.ActionBindingDataSheet
                     when cfg.DataSheetMode.GetValueOrDefault() == DataSheetMode.Write:
-                    AddFile(cfg.DataSheetImportPath, ref files);
+                    AddFileStep(steps, node.NodeType, WorkflowOutwardKind.WriteDataSheet,
+                        null, cfg.DataSheetImportPath);
                     break;
                 case WorkflowNodeType.ActionAttachment:
                     // A missing or Custom save directory falls back to the custom path. Any other
                     // value is resolved to that folder's path, so a blank custom path adds
                     // nothing.
-                    AddFile(
+                    AddFileStep(steps, node.NodeType, WorkflowOutwardKind.SaveAttachment,
+                        null,
                         cfg.AttachmentSaveDir is null || cfg.AttachmentSaveDir == FileSearchDir.Custom
                             ? cfg.AttachmentCustomPath
-                            : FileSearchDirectoryTool.Path(cfg.AttachmentSaveDir.Value),
-                        ref files);
+                            : FileSearchDirectoryTool.Path(cfg.AttachmentSaveDir.Value));
                     break;
             }
         }
@@ -184,13 +233,18 @@
             DefinitionFingerprint = DefinitionFingerprintOf(workflow),
             Trigger = trigger?.NodeType,
             TriggerTargets = targets.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-            SendsMail = nodes.Any(n => n.NodeType == WorkflowNodeType.ActionBulkMail),
-            ComposesMail = nodes.Any(n => n.NodeType == WorkflowNodeType.ActionComposeMail),
-            Recipients = recipients.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-            RecipientsFromMail = recipientsFromMail,
-            Forwards = forwards,
+            SendsMail = steps.Any(s => s.Kind == WorkflowOutwardKind.BulkMail),
+            // A forward is also a composed mail, so both kinds count here.
+            ComposesMail = steps.Any(s =>
+                s.Kind is WorkflowOutwardKind.ComposeMail or WorkflowOutwardKind.ForwardMail),
+            Recipients = steps.SelectMany(s => s.Recipients)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            RecipientsFromMail = steps.Any(s => s.RecipientsFromMail),
+            Forwards = steps.Any(s => s.Kind == WorkflowOutwardKind.ForwardMail),
             HasApproval = nodes.Any(n => n.NodeType == WorkflowNodeType.ActionHumanApproval),
-            FileTargets = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            FileTargets = steps.SelectMany(s => s.Paths)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            Steps = steps,
             SavedDisabled = savedDisabled
         };
     }
@@ -217,11 +271,22 @@
         }
     }
 
-    private static void AddFile(string? path, ref List<string> to)
+    private static void AddFileStep(
+        List<WorkflowOutwardStep> to, WorkflowNodeType nodeType, WorkflowOutwardKind kind,
+        string? source, string? destination)
     {
         // Blank paths are dropped and the rest are trimmed, so whitespace variants of one path
-        // collapse at the Distinct step.
-        if (!string.IsNullOrWhiteSpace(path)) to.Add(path.Trim());
+        // collapse when FileTargets is built. A node with no usable path adds no step.
+        var src = string.IsNullOrWhiteSpace(source) ? null : source.Trim();
+        var dest = string.IsNullOrWhiteSpace(destination) ? null : destination.Trim();
+        if (src is null && dest is null) return;
+        to.Add(new WorkflowOutwardStep
+        {
+            NodeType = nodeType,
+            Kind = kind,
+            SourcePath = src,
+            DestinationPath = dest
+        });
     }
 
     /// <summary>
@@ -241,3 +306,63 @@
           $"approval={(HasApproval ? 1 : 0)} " +
           $"file={FileTargets.Count} off={(SavedDisabled ? 1 : 0)}";
 }
+
+/// <summary>대외 행위 한 건의 종류 — 같은 주소·경로라도 무엇이 일어나는지를 가릅니다.</summary>
+public enum WorkflowOutwardKind
+{
+    /// <summary>대량 메일.</summary>
+    BulkMail,
+    /// <summary>이메일 작성 (전달 의도 없음).</summary>
+    ComposeMail,
+    /// <summary>이메일 작성 — 전달 의도 있음.</summary>
+    ForwardMail,
+    /// <summary>파일 복사.</summary>
+    CopyFile,
+    /// <summary>파일 이동.</summary>
+    MoveFile,
+    /// <summary>파일 삭제.</summary>
+    DeleteFile,
+    /// <summary>파일 이름 바꾸기.</summary>
+    RenameFile,
+    /// <summary>문서 내보내기.</summary>
+    ExportDocument,
+    /// <summary>데이터시트 쓰기.</summary>
+    WriteDataSheet,
+    /// <summary>첨부를 파일로 저장.</summary>
+    SaveAttachment
+}
+
+/// <summary>노드 하나가 일으키는 대외 행위 — 종류와 대상만 담고 본문은 담지 않습니다.</summary>
+public sealed record WorkflowOutwardStep
+{
+    /// <summary>행위를 일으키는 노드의 종류.</summary>
+    public required WorkflowNodeType NodeType { get; init; }
+
+    /// <summary>무엇이 일어나는지.</summary>
+    public required WorkflowOutwardKind Kind { get; init; }
+
+    /// <summary>이 노드에 적힌 받는 사람. 이메일 작성 노드만 채웁니다.</summary>
+    public IReadOnlyList<string> Recipients { get; init; } = [];
+
+    /// <summary>이 노드가 받는 사람을 실행 때 메일에서 고르는지 여부.</summary>
+    public bool RecipientsFromMail { get; init; }
+
+    /// <summary>원본 경로. 쓰기만 하는 행위는 비웁니다.</summary>
+    public string? SourcePath { get; init; }
+
+    /// <summary>
+    /// 결과가 놓이는 경로. 설정에 적힌 값 그대로이므로 삭제 노드에도
+    /// 값이 남아 있을 수 있습니다.
+    /// </summary>
+    public string? DestinationPath { get; init; }
+
+    /// <summary>적힌 경로 전부 — 원본이 먼저, 결과가 다음입니다.</summary>
+    public IEnumerable<string> Paths
+    {
+        get
+        {
+            if (SourcePath is not null) yield return SourcePath;
+            if (DestinationPath is not null) yield return DestinationPath;
+        }
+    }
+}
